The channel properties pane reacts only to F1 from the keyboard. To confirm or cancel, users have to reach for the mouse and click OK, Add or Close. Pressing Enter should apply the settings the way OK does, or the way Add does for a new channel. Pressing Escape should close the pane without applying, as the close button does.

The key handling in this window has one entry point, DockableContent_KeyDown. It checks only for Key.F1, sends SHOW_HELP with helpid and marks the key handled. winLoaded hooks that handler onto the floating window or the DockablePane. Every other key passes through untouched. The button handlers Apply_Click, Ok_Click and close_click already hold all the apply and close logic. A keyboard shortcut therefore only has to reuse them and must not duplicate anything.

Enter needs care because the new-channel and existing-channel paths close differently. For a new channel the OK button is hidden. Apply_Click itself sends CLOSE_WINDOW after the undo entry is recorded. Routing Enter through Ok_Click in that case would send CLOSE_WINDOW a second time after a successful add. So when isNew is true, Enter calls Apply_Click directly, which matches what the visible Add button does. For an existing channel, Enter calls Ok_Click. That applies the settings and closes only when applySuceeded is true, so a validation failure or a name clash leaves the pane open exactly as a click on OK would. Escape calls close_click, which sends CLOSE_WINDOW with this window and applies nothing.

I keep this inside the existing handler rather than adding new event subscriptions in winLoaded. The handler is already attached in the right place for both docked and floating states. Its body is the only thing that changes; the winLoaded summary still says "the F1 handler", so I reword it to name all three keys. KeyEventArgs derives from RoutedEventArgs, so the key event arguments can be handed to the button handlers unchanged.

Some edge cases follow from how the handler is attached. It is subscribed with +=, so it does not see keys that a control has already marked handled. A focused button probably consumes Enter itself. A combo box with an open drop-down probably consumes Escape to close the list. A text box that accepts returns would probably keep Enter too. These still need checking against the XAML, but they mean the shortcuts do not fight normal control behaviour. If the parent is not a DockablePane, nothing is attached at all, just as for F1 today. F1 behaves as before.

Take an existing channel with valid fields and a user pressing Enter. Today the key does nothing. After the change, Ok_Click runs, the values are written to the model, UPDATE_VIEW goes out and then CLOSE_WINDOW with the window. For a new window with valid input, Enter yields one undo entry, UPDATE_VIEW twice, a single CLOSE_WINDOW and the status-bar message, the same as clicking Add. Escape today does nothing; afterwards it yields one CLOSE_WINDOW and leaves the model untouched. A test should pin down three things: Enter on a new channel sends CLOSE_WINDOW exactly once, Enter with an invalid port sends no CLOSE_WINDOW, and Escape changes no model field.

@@ -635,8 +635,9 @@
         }
 
         /// <summary>
-        /// F1 requests this window's help topic and is marked handled, so the key is not processed
-        /// further.
+        /// F1 requests this window's help topic, Enter applies the settings like the OK button (or
+        /// like Add for a new channel) and Escape closes the window without applying, like the
+        /// close button. Each of these keys is marked handled, so it is not processed further.
         /// </summary>
         private void DockableContent_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -646,6 +647,25 @@
 
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // A new channel is closed by Apply_Click itself once it is added, so only an
+                // existing channel goes through Ok_Click, which closes on success.
+                if (isNew)
+                {
+                    Apply_Click(sender, e);
+                }
+                else
+                {
+                    Ok_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                close_click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void HelpButt_Click(object sender, RoutedEventArgs e)
@@ -654,8 +674,8 @@
         }
 
         /// <summary>
-        /// Attaches the F1 handler to the floating window when the pane floats and to the pane
-        /// otherwise; nothing is attached unless the parent is a DockablePane.
+        /// Attaches the key handler (F1, Enter, Escape) to the floating window when the pane floats
+        /// and to the pane otherwise; nothing is attached unless the parent is a DockablePane.
         /// </summary>
         private void winLoaded(object sender, RoutedEventArgs e)
         {
